Decoding a device status register does far more work than the answer needs. Each call builds temporary objects just to look at sixteen bits and passes every configured rule through a filter, even when the register reads zero or holds only bits the caller asked to ignore. Status decoding is likely to be repeated while a device is being watched, so the ordinary healthy reading should cost next to nothing, and a reading with faults should cost little more. Messages, their order, the handling of ignored bits and of duplicates, and the Modbus read itself must stay exactly as they are.

Both decoding methods turn a 16-bit number into a list of texts, and both go about it in a roundabout way. `GetErrorMessage` takes the one register it reads, passes it through `BitConverter.GetBytes` and wraps the bytes in a `BitArray`. `GetMessage` does the same with the value it is given. That is a byte array, a `BitArray` and its internal storage per call, all to answer a question that a shift and an AND on an integer can answer directly.

The loops add to this. Each one runs `reg.Messages` through a `Where` whose predicate checks the message count and the bit range, and only then does the body ask whether the bit is set. So the cheapest and most selective test comes last. On a healthy device no bit is set, yet every rule still passes through the delegate and most reach the body, only to be dropped there. `GetErrorMessage` also scans `ignoreBits` with `Contains` for each matching rule whose bit is set.

The case that matters most is the quiet one. `OnlineDataWindow` hands `GetMessage` a value it already holds, and the calibration, scaling and single-device code calls `GetErrorMessage` around its work. I infer that the online window decodes repeatedly while it is open, and that the value is probably zero most of the time. A zero can match no rule at all, so the best thing to do with it is to stop at once.

I therefore keep the register as an integer. In `GetMessage` the check for zero can come before the device lookup, because a zero value and an unknown device type both give a new empty list today. In `GetErrorMessage` the lookup has to come first, since `reg.Register` says what to read. There the check sits right after the read, so the Modbus request still goes out with the same slave address, offset and count.

For the ignored bits I turn the list into a mask once and clear those bits from the register before anything else. This gives the same answer as skipping them rule by rule, because an ignored bit and a clear bit both contribute nothing. It also makes the early exit more useful: a register that holds only ignored bits becomes zero and finishes without touching a rule. `CalibrationManager` has a call that passes 2 as an ignored bit, so that path has a real user.

Take a register value of 5 with bit 2 ignored. At present the `BitArray` has true at positions 0 and 2, every rule goes through the filter, a rule for bit 0 adds its text, and a rule for bit 2 gets as far as `ignoreBits.Contains` before it is skipped. With the mask, the ignore list becomes 4 and the working value becomes 1, so only rules for bit 0 get past the first test, and the resulting list is the same. With a value of 4 and the same ignore list, the present code walks all the rules to return nothing, while the new code reaches zero and returns straight after the read.

The bit range needs care once the `BitArray` is gone. Today the filter keeps the index between 0 and 15, and without it an out-of-range index would throw. A shift does not throw: C# uses only the low five bits of the count for an `int`, so a rule for bit 32 would quietly test bit 0 and report a false fault. For that reason the range check lives in the same small helper as the shift, and the mask builder applies the same limits to the numbers in the ignore list. Bit 15 is safe, since the `ushort` widens to a non-negative `int` and 32768 matches `1 << 15`.

Some behaviour has to survive the reordering. Rules are still visited in the order of `reg.Messages`, so the texts come out in the same order. `GetMessage` still adds a repeated text only once, and `GetErrorMessage` still keeps repeats. A null ignore list still ignores nothing, because it yields an empty mask. Rules without messages are still skipped; that check simply comes after the bit test now, so it runs only for bits that are set. It would matter only if a rule's `Messages` were null, which the present filter would trip over on any reading; I expect the deserialised lists always to exist, but that should be checked.

I also consider preparing a decoded table per device type up front, so that the lookup in `GetMessage` would disappear too. That brings shared state, a question about concurrent callers, and a new place where an odd configuration could fail during type initialisation. The zero check already skips the lookup for the reading I care about, and when a bit is set one pass over the rule sets is modest. Working on the integer gets most of the gain with no state to look after, so I stop there.

The two loops could share one method, but they differ in the handling of duplicates, and a flag for that would cloud a short piece of code. Sharing just the bit test is enough. With `BitArray` gone, the non-generic collections import has no remaining purpose in these methods, so it goes as well, and the comment that describes bits filling a `BitArray` needs new wording.

A test should pin the results rather than the speed. For `GetMessage`, that means 0 giving an empty list, 5 giving the texts for bits 0 and 2 in rule order, 32768 reaching bit 15, and two set bits with the same text giving it once. For `GetErrorMessage`, with a stubbed master, it means 5 with bit 2 ignored giving only bit 0, 4 with bit 2 ignored giving nothing, a null ignore list hiding nothing, and exactly one read each time. A rule numbered 32 against a value of 1 should stay silent, since that is the mistake a bare shift would make.

@@ -7,7 +7,6 @@
  */
 using Modbus.Device;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,23 +33,24 @@
             if (reg != null)
             {
                 // The configured register number is one-based, so one is subtracted for the Modbus
-                // read. Only the single register requested is used, and its 16 bits fill the
-                // BitArray; for example, a value of 5 sets bits 0 and 2.
-                var s = new BitArray(BitConverter.GetBytes(master.ReadHoldingRegisters(slaveAddress, (ushort)(reg.Register - 1), 1)[0]));
+                // read. Only the single register requested is used, and each of its 16 bits is one
+                // condition; for example, a value of 5 has bits 0 and 2 set.
+                ushort value = master.ReadHoldingRegisters(slaveAddress, (ushort)(reg.Register - 1), 1)[0];
 
-                // Rules with no messages or with a bit outside 0 to 15 are skipped, which keeps
-                // the BitArray index in range.
-                foreach (var item in reg.Messages.Where(m => m.Messages.Count > 0 && m.Bit >= 0 && m.Bit < 16))
+                // Ignored bits are cleared up front, so a register that holds nothing else is
+                // finished without looking at any rule.
+                int bits = value & ~GetBitMask(ignoreBits);
+                if (bits == 0) return result;
+
+                foreach (var item in reg.Messages)
                 {
-                    if (s[item.Bit])
-                    {
-                        // A null ignore list ignores nothing.
-                        if (ignoreBits != null && ignoreBits.Contains(item.Bit)) continue;
+                    // The bit is tested first because it rules out most items. Rules with no
+                    // messages or with a bit outside 0 to 15 are skipped as well.
+                    if (!IsBitSet(bits, item.Bit) || item.Messages.Count == 0) continue;
 
-                        var text = item.GetText();
-                        if (!string.IsNullOrEmpty(text))
-                            result.Add(text);
-                    }
+                    var text = item.GetText();
+                    if (!string.IsNullOrEmpty(text))
+                        result.Add(text);
                 }
             }
 
@@ -73,26 +73,49 @@
         {
             List<string> result = new List<string>();
 
+            // With no bit set no rule can match, so the device type is not even looked up.
+            if (value == 0) return result;
+
             var reg = resolvers.Items.FirstOrDefault(i => i.SupportedDevices.Contains(deviceType));
 
             if (reg != null)
             {
-                var a = new BitArray(BitConverter.GetBytes(value));
-                foreach (var item in reg.Messages.Where(m => m.Messages.Count > 0 && m.Bit >= 0 && m.Bit < 16))
+                foreach (var item in reg.Messages)
                 {
-                    if (a[item.Bit])
-                    {
-                        var text = item.GetText();
-                        // Unlike GetErrorMessage, a text produced by several set bits is added
-                        // only once.
-                        if (!string.IsNullOrEmpty(text) && !result.Contains(text))
-                            result.Add(text);
-                    }
+                    if (!IsBitSet(value, item.Bit) || item.Messages.Count == 0) continue;
+
+                    var text = item.GetText();
+                    // Unlike GetErrorMessage, a text produced by several set bits is added
+                    // only once.
+                    if (!string.IsNullOrEmpty(text) && !result.Contains(text))
+                        result.Add(text);
                 }
             }
 
             return result;
         }
+
+		// A register has only bits 0 to 15. C# takes the shift count of an int modulo 32, so
+		// without the range check a rule for bit 32 would test bit 0.
+		private static bool IsBitSet(int bits, int bit)
+		{
+			return bit >= 0 && bit < 16 && (bits & (1 << bit)) != 0;
+		}
+
+		// Combines bit numbers into one mask. Numbers outside 0 to 15 are left out, and a null
+		// list gives an empty mask.
+		private static int GetBitMask(int[] bitNumbers)
+		{
+			int mask = 0;
+			if (bitNumbers == null) return mask;
+
+			foreach (int bit in bitNumbers)
+			{
+				if (bit >= 0 && bit < 16) mask |= 1 << bit;
+			}
+
+			return mask;
+		}
 
 		private static DeviceConditionResolvers GetResolvers()
 		{
